Replacing the profile attributes of a set of hosts should really clear the old rows before the new ones are written. Today the deletes are only queued, so they reach the database after the inserts, and a host briefly holds both versions of an attribute. A uniqueness rule on host and name would reject that. The host ids also all go into a single filter, which breaks down once the set outgrows what one statement can carry. We want replacement to work for any number of hosts, including none, and to remain all-or-nothing.

ReplaceProfileAttributesForHosts promises in its summary that it removes the profile-derived attributes of the given hosts and then inserts the supplied list. The C# reads in that order, but the SQL does not run in that order. DeleteAsync on an NHibernate session marks the entity as deleted and queues the statement; nothing in the present block forces that queue out before the saves begin.

The queue has a fixed order of its own. When NHibernate flushes, it runs inserts first, then updates, and entity deletions last. If the identifier is generated by the database on insert, the save goes out even earlier, at the moment SaveAsync is called. Whichever generator the mapping uses, the new rows arrive while the old ones are still there, and the deletes follow when the commit flushes the session.

Take hostIds holding only 7, one stored profile row named "os" for that host, and a supplied list with one new "os" attribute. The present code selects the old row, inserts the new one, then deletes the old one. If the table has a unique index on host and name, which I still have to check in the schema, the insert fails and the whole call rolls back. With the new code the sequence is select, delete, insert, so there is never a moment inside the transaction with two "os" rows from the profile.

The second weakness is the filter. hostIds.Contains(x.Host.Id) becomes an IN list in which every id takes its own parameter, and the whole set is handed over at once. Databases limit how many parameters or list entries a statement may have, often somewhere around one or two thousand. A replacement that covers many hosts can therefore fail simply because of its size, before a single row is touched.

I fix both in the same step, because both concern how the old rows are removed. The ids are divided into lists of at most 500, and a private DeleteProfileAttributes handles one list: query, delete each entity, flush. With 1200 ids the present code sends one query with 1200 ids; the new code sends three, with 500, 500 and 200. Exactly 500 ids still make one query, and 501 make two. The value 500 leaves a comfortable margin under the usual limits without turning moderate sets into a long series of round trips.

The explicit FlushAsync is what settles the ordering. Between batches the session would probably flush by itself, since the next query reads the same entity, but after the last batch no further query follows. Relying on automatic flushing would leave exactly that last batch, and for small sets the only batch, in the old order. Flushing at the end of the helper makes the rule the same for every batch and independent of the session's flush mode.

A bulk HQL delete would also run immediately and would avoid loading the rows. I stay with loading and deleting entities because a bulk statement bypasses cascades and event listeners, and I would have to confirm that the mapping of HostAttributeEntity relies on neither. The present code goes through the session for each entity, and keeping that means the only things that change are the order and the size of the queries.

Another option is to match old and new attributes by name and update rows in place. That would reduce writes, but it alters what the method promises: the comment over the save loop says that each supplied attribute becomes a new row. It would also need a decision about which fields to copy. The problem here is order and scale, so I leave that contract alone.

All batches have to be finished before the first insert. Interleaving deletes and inserts per batch would require assigning the supplied attributes to hosts, and nothing in the method says the list covers only hosts from hostIds. Deleting everything first avoids that question. It also cannot delete a freshly inserted row, since no delete query runs after the saves start.

A flush is not a commit. The statements go out earlier, but they belong to the transaction opened at the top of the block, and CommitAsync is still the only point where they become permanent. An error in the second batch or in a later insert leaves the earlier deletes uncommitted, and disposing the transaction rolls them back. A failing delete may now surface from the flush instead of from the commit, but still from the same awaited call.

An empty set deserves a thought as well. Today it still runs the query with an empty IN list, and how that behaves depends on the NHibernate version and dialect. In the new code it yields no batches, so no delete query is sent and the method goes straight on to storing the supplied list. I build the batches completely before the first await rather than yielding them lazily, so a caller who alters the set while the deletes are running does not break the enumeration. HostAttributeRepositoryCached passes hostIds and hostAttributes straight through, and the public signature stays as it is, so it needs no adjustment.

A test should run against a real database with a unique index on host and name and replace an attribute with another of the same name; that pins the ordering. A second should use 501 hosts and check that every old profile row is gone while attributes with FromProfile unset survive. A third should make an insert fail after more than one batch has been deleted and confirm that the old rows are still there. An empty set with a non-empty list completes the cases.

@@ -3,7 +3,8 @@
  * DbContext on every call and disposing it when the call returns. Lookups filter by host id
  * together with the attribute name or the profile flag. Every write runs in a transaction that is
  * committed only after all saves or deletes have been awaited, so an exception before the commit
- * leaves none of that call's changes in the database.
+ * leaves none of that call's changes in the database. Replacing profile attributes sends its deletes
+ * to the database in batches of hosts, and all of them before the first insert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class HostAttributeRepository : IHostAttributeRepository
     {
+        // Upper bound on the host ids in one IN filter. Every id becomes an SQL parameter of its
+        // own, and databases limit how many of them a single statement may carry.
+        private const int HostIdBatchSize = 500;
+
         private readonly DbContext _context;
 
         public HostAttributeRepository(DbContext context)
@@ -71,24 +76,21 @@
 
         /// <summary>
         /// Removes every profile-derived attribute of the given hosts and then inserts the supplied
-        /// list. Both steps run in one transaction, so if the insert fails the deletes are rolled
-        /// back.
+        /// list. The old rows are gone from the table before the first new row is written, so an
+        /// attribute may be replaced by one of the same name. The number of hosts is not limited;
+        /// an empty set deletes nothing. All steps run in one transaction, so if a later delete or
+        /// an insert fails the earlier deletes are rolled back.
         /// </summary>
         public async Task ReplaceProfileAttributesForHosts(ISet<int> hostIds, List<HostAttributeEntity> hostAttributes)
         {
             using var session = _context.OpenSession();
             using (var transaction = session.BeginTransaction())
             {
-                // The Contains call on the set is translated into an SQL IN filter over the host
-                // ids.
-                var attributesToBeDeleted = await session.Query<HostAttributeEntity>()
-                    .Where(x => hostIds.Contains(x.Host.Id) && x.FromProfile)
-                    .ToListAsync()
-                    .ConfigureAwait(false);
-            
-                foreach (var attributeToBeDeleted in attributesToBeDeleted)
+                // Every batch is deleted before anything is inserted, because the supplied
+                // attributes are not grouped by host.
+                foreach (var hostIdBatch in SplitIntoBatches(hostIds))
                 {
-                    await session.DeleteAsync(attributeToBeDeleted)
+                    await DeleteProfileAttributes(session, hostIdBatch)
                         .ConfigureAwait(false);
                 }
 
@@ -103,5 +105,45 @@
                 await transaction.CommitAsync().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Deletes the profile-derived attributes of one batch of hosts and sends the deletes to
+        /// the database before returning. The caller owns the transaction.
+        /// </summary>
+        private static async Task DeleteProfileAttributes(ISession session, List<int> hostIdBatch)
+        {
+            // The Contains call on the list is translated into an SQL IN filter over the host ids.
+            var attributesToBeDeleted = await session.Query<HostAttributeEntity>()
+                .Where(x => hostIdBatch.Contains(x.Host.Id) && x.FromProfile)
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            foreach (var attributeToBeDeleted in attributesToBeDeleted)
+            {
+                await session.DeleteAsync(attributeToBeDeleted)
+                    .ConfigureAwait(false);
+            }
+
+            // DeleteAsync only queues the delete, and a flush runs queued inserts before queued
+            // deletes. Flushing here keeps later inserts from overtaking these deletes.
+            await session.FlushAsync().ConfigureAwait(false);
+        }
+
+        private static List<List<int>> SplitIntoBatches(ISet<int> hostIds)
+        {
+            var batches = new List<List<int>>();
+
+            foreach (var hostId in hostIds)
+            {
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == HostIdBatchSize)
+                {
+                    batches.Add(new List<int>());
+                }
+
+                batches[batches.Count - 1].Add(hostId);
+            }
+
+            return batches;
+        }
     }
 }
